The MudBlazor LeptonX MAUI theme module always initializes the MAUI Blazor language manager when the application starts. A host that sets the UI culture itself, for example from the device locale or its own stored preference, has no way to stop this. The module's startup step may override the host's choice, and it requires the language manager to be registered. Hosts should be able to turn off this automatic language initialization through the module's options, using the usual ABP `Configure` call. Existing applications that configure nothing should keep today's behaviour exactly.

Today the module's `OnApplicationInitializationAsync` resolves `LanguageMauiBlazorManager` with `GetRequiredService` and awaits `InitializeAsync().ConfigureAwait(false)`. It does this every time, with no condition. The synchronous `OnApplicationInitialization` blocks on that through `AsyncHelper.RunSync`, so both startup paths end up in the same unconditional call. The host has no way to say "I take care of the language myself."

This matters because the manager's initialization probably applies a remembered or default culture. A MAUI host that picks the culture from the device, or from its own settings, would see that choice overwritten at startup. The comment on the call also points out a second cost: `GetRequiredService` throws if the manager is not registered. So the module forces that registration even on a host that never wants the behaviour.

The change is small. The module gets an options class with one boolean, `InitializeLanguageOnStartup`, which defaults to true. The async initialization reads it through `IOptions<T>` before doing anything else. When it is false, the method returns at once, and the manager is never resolved or initialized. When it is true, the same `GetRequiredService` and `InitializeAsync` call runs as now. Hosts set the value the ABP way, with `Configure<AbpMudBlazorLeptonXMauiBlazorThemeOptions>(o => o.InitializeLanguageOnStartup = false)` in their own module. They must refer to the type by that name, so the name is public and follows the Abp-prefixed options naming already used here, like `AbpRouterOptions`, `AbpToolbarOptions` and `AbpThemingOptions`.

I could use ABP's `PreConfigure`/`ExecutePreConfiguredActions` pattern instead, but that is for values needed while services are being configured. This flag is needed only at application initialization, after the container is built, so plain `IOptions<T>` is enough and is what a host author would expect. I also rule out switching to `GetService` and skipping when the manager is missing. That would quietly hide a registration mistake on hosts that do want the initialization. It would also do nothing for a host that has the manager registered but wants to drive it itself.

The options class goes in this file, next to the module, because it belongs only to this module and has nothing else to hold. Reading it needs `Microsoft.Extensions.Options` among the usings. `GetRequiredService` already comes from `Microsoft.Extensions.DependencyInjection`, which is imported. I don't need to register the options explicitly, since the options infrastructure that ABP sets up resolves `IOptions<T>` with a default-constructed value when nobody configures it. That default has the property set to true.

Two examples. A host that configures nothing, like one that just calls `AddApplication<AbpAspNetCoreComponentsMauiBlazorMudBlazorLeptonXThemeModule>()`, reads `InitializeLanguageOnStartup == true` under the new lines. It goes on to await `InitializeAsync` as it does today, and still throws if the manager is missing. A host that sets the flag to false: under the present lines the manager is initialized anyway. Under the new lines the method returns a completed task before touching the manager. `AsyncHelper.RunSync` on the synchronous path then returns immediately.

The sync hook needs no change. It still delegates to the async method, so both paths honour the flag the same way. The `ConfigureServices` part is not affected: router assemblies, the toolbar contributor, the Mapperly mapper and the theme swap all stay as they are. The file's header comment says the module awaits the language manager's initialization at startup, which is no longer always true. I'll reword it to say this happens unless the host turns it off through the module's options. The comment about `GetRequiredService` throwing stays true for the path where it still runs.

For tests, I want two cases that build the application with this module. With no configuration, the language manager's initialization must still run, so nothing changes for existing hosts. With the flag set to false, initialization must finish without calling the manager. It should succeed even when `LanguageMauiBlazorManager` is not registered at all, which is the clearest sign that it was never resolved. A third check would confirm that the synchronous initialization path respects the flag too.

One edge case is a host that sets the flag to false and then calls `InitializeAsync` on the manager itself. That is exactly the intended use and does not conflict with anything here. Another is a host that sets the flag in a module initialized before this one. That works because options are read lazily at application initialization, after all `ConfigureServices` calls have run.

@@ -2,11 +2,12 @@
  * Plugs the MudBlazor LeptonX theme into a MAUI Blazor app as an ABP module. While services are
  * configured, it registers this assembly's routable components, a toolbar contributor and a
  * Mapperly object mapper. It also swaps the web variant of the theme for the MAUI one. At startup
- * it awaits the language manager's initialization, and the synchronous hook blocks on the
- * asynchronous one.
+ * it awaits the language manager's initialization unless the host turns that off through the
+ * module's options, and the synchronous hook blocks on the asynchronous one.
  */
 using System.Threading.Tasks;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Options;
 using Volo.Abp.AspNetCore.Components.MauiBlazor;
 using Volo.Abp.AspNetCore.Components.MauiBlazor.MudBlazorLeptonXTheme;
 using Volo.Abp.AspNetCore.Components.MauiBlazor.MudBlazorLeptonXTheme.Navigation;
@@ -19,6 +20,19 @@
 using Volo.Abp.Threading;
 
 namespace Volo.Abp.AspNetCore.Components.MauiBlazor.MudBlazorLeptonXTheme;
+
+/// <summary>
+/// Options for <see cref="AbpAspNetCoreComponentsMauiBlazorMudBlazorLeptonXThemeModule"/>.
+/// </summary>
+public class AbpMudBlazorLeptonXMauiBlazorThemeOptions
+{
+    /// <summary>
+    /// When true (the default), the module initializes <see cref="LanguageMauiBlazorManager"/>
+    /// during application initialization. Set to false when the host applies its own culture
+    /// and initializes the language manager itself, or not at all.
+    /// </summary>
+    public bool InitializeLanguageOnStartup { get; set; } = true;
+}
 
 /// <summary>
 /// ABP configures the listed modules first, so the options changed below already hold whatever
@@ -67,6 +81,16 @@
 
     public override async Task OnApplicationInitializationAsync(ApplicationInitializationContext context)
     {
+        var options = context.ServiceProvider
+                             .GetRequiredService<IOptions<AbpMudBlazorLeptonXMauiBlazorThemeOptions>>()
+                             .Value;
+
+        if (!options.InitializeLanguageOnStartup)
+        {
+            // The host manages the language itself; the manager is not resolved at all.
+            return;
+        }
+
         // GetRequiredService throws if LanguageMauiBlazorManager is not registered.
         await context.ServiceProvider
                      .GetRequiredService<LanguageMauiBlazorManager>()
